The export dialog re-checks capacity every time the selection or the destination changes, so the capacity check runs often. Today every check does the same amount of work even when there is nothing to say. It builds fresh message lists and a new result, joins the notice text again on every read, and formats sizes with a freshly created unit table. The common all-clear case should cost next to nothing, and repeated reads of the notice should not rebuild it. Every severity, message, message order and formatted size must stay exactly as it is today.

`Evaluate` starts by allocating two `List<string>` instances, one for blocking findings and one for warnings. It fills them, works out the severity from their counts, appends the warnings onto the blocked list and wraps that list in a new `ExportCapacityAssessment`. This happens on every call, including the usual case where the folder exists, is writable, has room, the drive has no single-file limit that matters and the selection is within the recommended count. In that case two empty lists and a result object are thrown away at once. The view model probably calls this on each change to the media selection or the destination, and then reads `Text` and `Messages.Count`. `Text` is an expression-bodied property that calls `string.Join(" ", Messages)` on every access, so each read of the notice rebuilds the string. `FormatBytes` creates a new four-element `units` array on every call above 1023 bytes, and it is called for the free-space label as well as for the room message.

The blocking checks form an if / else-if chain, so there is at most one blocking message. That means I don't need a list for blockers at all, only a nullable string. The two warnings can become booleans. If there is no blocker and neither warning is set, I return a single shared assessment with `ExportCapacitySeverity.Ok` and `Array.Empty<string>()`, and nothing is allocated. Only when there is something to report do I build one list with a capacity of 3: the blocker first, then the file-size warning, then the item-count warning. That is the same order the old `blocked.AddRange(warnings)` produced.

For severity, past the early return a missing blocker implies at least one warning. So the result is Blocked when there is a blocker or when `treatWarningsAsBlocking` is set, and Warning otherwise. This matches the old expression in every reachable case. The old Ok branch only applied when both lists were empty, which is now the early return. I leave a comment saying so, because the shortened condition looks wrong without that reason next to it.

For `Text` I considered computing it in the constructor. Instead I keep the constructor as it is and make the property lazy, backed by a nullable field with `??=`. Callers that never read the text pay nothing, and callers that read it repeatedly join once. The race is harmless: two threads would compute equal strings. On the shared all-clear instance the join of an empty array gives an empty string, as before. For `FormatBytes` the unit table becomes a static readonly field, and the division loop and format string stay as they are.

One alternative the code suggests is to keep both lists and allocate them lazily. That still needs two collections and an `AddRange` for a result that holds at most three strings. The nullable blocker plus booleans is simpler and reads closer to the rules in the doc comment. Sharing one all-clear instance is safe only because the assessment is immutable: `Severity` and `Messages` are get-only, and `Messages` is an `IReadOnlyList<string>` backed by an empty array. `Array.Empty` needs `using System;`, so that import has to be added.

Two examples. For a writable folder with room, no file limit and a small selection, the present lines allocate two lists and a new assessment with an empty list. The new lines return the shared instance with Severity Ok, `CanExport` true and no messages. For a missing folder with `ExceedsRecommendedItemCount` true and an `ItemCount` of 1200, the present lines give Blocked with two messages. The first is "That folder can't be found. Choose another destination." and the second is "1,200 items may play slowly. …" under an English culture. The new lines give the same severity and the same two messages in the same order. `FormatBytes(1536)` still yields "1.5 KB" both ways.

Callers keep working unchanged. `HasNotice` still reads `Messages.Count > 0`, `NoticeBlocked` still compares `Severity`, and `CanExport` is untouched. The existing planning test still holds, since `Assert.Empty` accepts an empty array.

A test should pin down a few things. Two all-clear evaluations should return Ok with empty messages and empty text. A warnings-only case should be Warning when `treatWarningsAsBlocking` is false and Blocked when it is true, with an unchanged message order. A blocked case plus both warnings should list the blocker first, then the file-limit warning, then the item-count warning, and its `Text` should be those three joined by single spaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Fennotec.DisplayEngine.Bundles;
@@ -16,8 +17,10 @@
     /// <summary>One sentence per finding, most serious first.</summary>
     public IReadOnlyList<string> Messages { get; }
 
-    /// <summary>The notice text: every message, in order.</summary>
-    public string Text => string.Join(" ", Messages);
+    private string? _text;
+
+    /// <summary>The notice text: every message, in order. Joined on first use.</summary>
+    public string Text => _text ??= string.Join(" ", Messages);
 
     public bool CanExport => Severity != ExportCapacitySeverity.Blocked;
 }
@@ -32,30 +35,42 @@
     /// </summary>
     public static ExportCapacityAssessment Evaluate(BundleSizeEstimate estimate, BundleDestinationInfo destination, bool treatWarningsAsBlocking)
     {
-        var blocked = new List<string>();
-        var warnings = new List<string>();
-
+        // The checks are exclusive, so there is at most one blocking message.
+        string? blocker = null;
         if (!destination.Exists)
-            blocked.Add("That folder can't be found. Choose another destination.");
+            blocker = "That folder can't be found. Choose another destination.";
         else if (!destination.IsWritable)
-            blocked.Add("That folder can't be written to. Choose another destination.");
+            blocker = "That folder can't be written to. Choose another destination.";
         else if (!destination.CanHold(estimate))
-            blocked.Add($"There isn't enough room: this needs about {FormatBytes(estimate.RecommendedFreeSpaceBytes)} " +
-                        $"and {FormatBytes(destination.AvailableFreeBytes)} is free.");
+            blocker = $"There isn't enough room: this needs about {FormatBytes(estimate.RecommendedFreeSpaceBytes)} " +
+                      $"and {FormatBytes(destination.AvailableFreeBytes)} is free.";
 
         // A single file can only pass the limit when the videos together do.
-        if (destination.MaxSingleFileBytes is long maxFile && estimate.VideoBytes > maxFile)
-            warnings.Add("This drive can't hold a file over 4 GB, so a very long video may not copy.");
+        var fileTooLarge = destination.MaxSingleFileBytes is long maxFile && estimate.VideoBytes > maxFile;
+        var tooManyItems = estimate.ExceedsRecommendedItemCount;
 
-        if (estimate.ExceedsRecommendedItemCount)
-            warnings.Add($"{estimate.ItemCount:N0} items may play slowly. A smaller selection plays more smoothly.");
+        // The usual case: nothing to report, so nothing to build.
+        if (blocker is null && !fileTooLarge && !tooManyItems)
+            return NoFindings;
 
-        var severity = blocked.Count > 0 || (treatWarningsAsBlocking && warnings.Count > 0)
+        var messages = new List<string>(3);
+        if (blocker is not null)
+            messages.Add(blocker);
+        if (fileTooLarge)
+            messages.Add("This drive can't hold a file over 4 GB, so a very long video may not copy.");
+        if (tooManyItems)
+            messages.Add($"{estimate.ItemCount:N0} items may play slowly. A smaller selection plays more smoothly.");
+
+        // Past the early return, no blocker means at least one warning.
+        var severity = blocker is not null || treatWarningsAsBlocking
             ? ExportCapacitySeverity.Blocked
-            : warnings.Count > 0 ? ExportCapacitySeverity.Warning : ExportCapacitySeverity.Ok;
-        blocked.AddRange(warnings);
-        return new ExportCapacityAssessment(severity, blocked);
+            : ExportCapacitySeverity.Warning;
+        return new ExportCapacityAssessment(severity, messages);
     }
+
+    private static readonly ExportCapacityAssessment NoFindings = new(ExportCapacitySeverity.Ok, Array.Empty<string>());
+
+    private static readonly string[] Units = { "KB", "MB", "GB", "TB" };
 
     /// <summary>A size in binary units, e.g. "512 bytes", "3.4 MB", "1.2 GB".</summary>
     public static string FormatBytes(long bytes)
@@ -63,7 +78,6 @@
         if (bytes < 1024)
             return $"{bytes:N0} bytes";
 
-        string[] units = { "KB", "MB", "GB", "TB" };
         double value = bytes;
         var unit = -1;
         do
@@ -71,8 +85,8 @@
             value /= 1024;
             unit++;
         }
-        while (value >= 1024 && unit < units.Length - 1);
+        while (value >= 1024 && unit < Units.Length - 1);
 
-        return $"{value:0.#} {units[unit]}";
+        return $"{value:0.#} {Units[unit]}";
     }
 }
